When a task dialogue offers only one labelled button, the player's answer is never recorded in the notes. Only two-button choices are logged today. A one-button labelled answer should be written to the note log in the same way, before the caller's action runs.

ShowTaskChat has two branches. When both confirm and cancel are given, each callback is wrapped. The wrapper calls NoteManager.AddTaskRequestResult with the explore data's name and the chosen label, then runs the caller's action. In every other case the else branch hands confirm and cancel to TaskManager.ShowTaskChat unchanged, and the comment there says nothing is logged in NoteManager. So a dialogue that asks the player to acknowledge with one labelled button, such as a confirmLabel of "Accept" with a confirm action and no cancel, shows the button but leaves no record of the answer. A two-button dialogue with the same label would be recorded. That gap is why I want the change.

I will keep the two-button branch as it is and only widen the else branch. Each single callback is wrapped only when it is non-null and its label is non-empty, so the logged label is never null or empty. I reuse the exact AddTaskRequestResult call from the two-button wrappers, with the same arguments, so both kinds of entry look the same in the note log. Merging the branches into one would be tidier, but it would also move the existing two-button path, and that path already works.

The plain plot calls, ShowPlot, ShowProgressPlot, ShowCompletePlot, ShowChaChat and ShowEnemyDieChat, pass null labels and null callbacks, and so does the direct call in the gift event. For them nothing changes: the wrappers stay null and nothing is logged. A callback without a label is passed through unwrapped, as today. The AddHistory call after the branches is untouched, and callBack and the notice image id are still forwarded the same way. The comment above the if and the comment in the else branch both need rewording so they stay true.

For example, take confirmLabel "Accept" with a confirm action and a null cancel. Today the action runs and no note entry is made. After the change, AddTaskRequestResult(name, "Accept", true) is called first, then the action runs. A test should pin this down, and also check that a null label or a null callback still logs nothing.

@@ -283,7 +283,7 @@
      string cancelLabel = null, Action cancel = null ,
      bool isLeft = true, float iconScale = 1f, bool showMask = true, Action callBack = null,bool hasImageId = false)
     {
-        // Only a two-button dialogue wraps the callbacks: the chosen label is recorded under the
+        // A two-button dialogue wraps both callbacks: the chosen label is recorded under the
         // explore data's name before the caller's action runs.
         if (confirm != null && cancel != null)
         {
@@ -306,12 +306,29 @@
             }, isLeft, iconScale, showMask, callBack, hasImageId ? taskData.noticeImgId : string.Empty);
         }
         else {
-            // With one or no callback, the dialogue is shown as given and nothing is logged in
-            // NoteManager.
+            // A single callback with a non-empty label is wrapped the same way, so its label is
+            // recorded before the caller's action runs. Unlabelled or missing callbacks pass
+            // through as given and nothing is logged in NoteManager.
+            Action singleConfirm = confirm;
+            if (confirm != null && !string.IsNullOrEmpty(confirmLabel))
+            {
+                singleConfirm = () => {
+                    NoteManager.AddTaskRequestResult(exploreController.data.name, confirmLabel, true);
+                    confirm();
+                };
+            }
+            Action singleCancel = cancel;
+            if (cancel != null && !string.IsNullOrEmpty(cancelLabel))
+            {
+                singleCancel = () => {
+                    NoteManager.AddTaskRequestResult(exploreController.data.name, cancelLabel, true);
+                    cancel();
+                };
+            }
             TaskManager.ShowTaskChat(message, modelId,
-           confirmLabel,confirm,
+           confirmLabel,singleConfirm,
             cancelLabel,
-            cancel, isLeft, iconScale, showMask, callBack, hasImageId ? taskData.noticeImgId : string.Empty);
+            singleCancel, isLeft, iconScale, showMask, callBack, hasImageId ? taskData.noticeImgId : string.Empty);
         }
 
         // Runs as soon as the dialogue is shown, not when it closes. hasImageId picks noticeImgId,
